The main page assumes every stop id in the timetable ends with " Caltrain". A stop without that ending makes the constructor throw, so the page never loads. A stop with " Caltrain" in the middle of its id is shortened at the wrong place, and then a stop id that does not exist is looked up. Separately, the start and end stations saved from an earlier session are restored without any check, even when the current timetable no longer lists them. Display names should map reliably back to real stops, and stale saved stations should fall back to the defaults.

Right now the constructor builds each display name as s.Remove(s.LastIndexOf(" Caltrain")). SaveAndRecomputeTimings then reverses this by appending " Caltrain" to the selected name and passing the result to scheduleManager.GetSchedule. The two directions are only true inverses when every stop id ends with exactly one " Caltrain". The comment in the loop admits the first failure: a name without the suffix makes LastIndexOf return -1, and Remove(-1) throws. That happens inside the view model constructor, so the whole page fails because of one odd timetable entry.

The second failure is quieter. LastIndexOf finds the last occurrence anywhere in the string, not only at the end. Take a stop id like "San Jose Caltrain Station". Today it becomes "San Jose" in the list. When the user picks it, SaveAndRecomputeTimings asks for "San Jose Caltrain", which is not that stop and may be no stop at all. The trip list then comes back empty or wrong, and nothing shows why.

The root cause is that the code never keeps the mapping. It only has a rule that it hopes can be run backwards. So I will store the mapping itself: a Dictionary from display name to stop id, filled once in the constructor next to Stations. The rule for the forward direction becomes strict. The suffix is trimmed only when the id ends with it, compared ordinally, and only when something is left after trimming. Otherwise the whole stop id is shown. The backward direction becomes a lookup. With the dictionary in place, the display rule can be as loose as it likes without breaking the lookup.

I could have patched only the crash, for example by keeping s when LastIndexOf returns -1. But then SaveAndRecomputeTimings would still append " Caltrain" to "Tamien" and look up "Tamien Caltrain". That swaps a crash for a silent empty list, so the backward direction has to change too. I also considered storing stop ids in Stations and converting them in the view. But callers compare against Stations by display name (the console example checks main.Stations.Contains on user arguments, and tests read the list), so Stations must keep holding display names.

Examples under the present code, with stop ids "Palo Alto Caltrain", "San Jose Caltrain Station" and "Tamien". The first becomes "Palo Alto" and maps back correctly. The second becomes "San Jose" and maps back to "San Jose Caltrain". The third throws ArgumentOutOfRangeException. Under the new code the first is unchanged: "Palo Alto" is shown and "Palo Alto Caltrain" is looked up. The second is shown whole and looked up exactly. The third is shown as "Tamien" and looked up as "Tamien". For timetables where every id ends in " Caltrain", which is probably the usual case, Stations and the stop ids passed to GetSchedule are exactly what they are today.

A dictionary brings one new edge case: two stop ids can yield the same short name, such as "Foo Caltrain" and "Foo". If a short name is already taken, the later stop is listed under its full id instead. If even that collides, because the full id equals an earlier short name, the later stop is skipped, so that Stations never holds a name that maps to two stops. Today such a pair would have made the constructor throw, so nothing usable is lost.

Restoring saved settings has a related gap. The constructor tests only for "Start" and then casts "Start" and "End" straight into the selected fields. A name saved under an older timetable, say "Atherton" after the stop is removed, is restored as is. It is not in Stations, so the picker has nothing to select, and the lookup asks for a stop that does not exist. Each key is now restored on its own. A value is kept only when it is a string that is still a key of the dictionary. Otherwise that side falls back to the first or last station. As a side effect, a missing "End" or a value of the wrong type falls back as well instead of throwing on the cast.

One behaviour shifts with this. The defaults are now read whenever a saved value is unusable. With an empty station list nothing can be valid, so the constructor always reaches this.Stations[0] and throws. Before, it threw there only when no settings were saved. An empty timetable already gives an app with nothing to pick, so I keep the existing comment that an empty list throws; it is now true without exception.

SaveAndRecomputeTimings only needs its first two lines changed, so that both stations go through the new lookup. A name that is not in the dictionary still gets the old guess of the name plus " Caltrain". I want every caller that sets a name today to keep getting exactly what it gets today. Code that sets SelectedStartStation to an arbitrary string gets the same GetSchedule call as before. The dictionary is written only in the constructor and only read afterwards, so reading it from the thread pool inside the synchronized method needs no extra locking.

Some comments become false and must change with the code. The stations field comment says names are cut at a trailing " Caltrain". The comment on selectedStartStation says the method appends " Caltrain" again. The comment in the loop describes the Remove crash. The note at the end of SaveAndRecomputeTimings should say that the constructor keeps each restored value only while it is still listed. The settings keys "Start", "End" and TravelDate, and the values written under them, stay exactly as they are, so settings saved by the current version still restore.

A test should build the view model over a timetable that holds a stop without the suffix and one with " Caltrain" in the middle. It should assert that construction succeeds, that Stations contains the expected display names, and that picking each one gives a non-empty trip list. A second test should store "Start" as a name the timetable does not list and check that SelectedStartStation comes back as Stations[0], while a valid "End" is kept.

@@ -28,9 +28,21 @@
     public class MainViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds display names: the stop ids with their trailing " Caltrain" cut off.
+        /// Holds display names: the stop ids with a trailing " Caltrain" cut off, or the whole
+        /// stop id when it has no such ending.
         /// </summary>
         private ObservableCollection<string> stations;
+
+        /// <summary>
+        /// The suffix that stop ids usually end with and that display names leave out.
+        /// </summary>
+        private const string StopSuffix = " Caltrain";
+
+        /// <summary>
+        /// Maps each display name in Stations to the stop id it came from. Filled once in the
+        /// constructor and only read afterwards.
+        /// </summary>
+        private Dictionary<string, string> stopIds;
 
         /// <summary>
         /// Replaced as a whole from the dispatcher, never edited in place; assigning the same
@@ -56,8 +68,8 @@
         }
 
         /// <summary>
-        /// Display name; SaveAndRecomputeTimings appends " Caltrain" again before looking up the
-        /// stop.
+        /// Display name; SaveAndRecomputeTimings maps it back to its stop id before looking up
+        /// the stop.
         /// </summary>
         private string selectedStartStation;
         private string selectedDestinationStation;
@@ -78,23 +90,35 @@
             scheduleManager.Initialize();
 
             this.Stations = new ObservableCollection<string>();
+            this.stopIds = new Dictionary<string, string>();
             foreach (string s in scheduleManager.GetStations())
             {
-                // Example: "Palo Alto Caltrain" becomes "Palo Alto"; a name without the suffix
-                // makes LastIndexOf return -1 and Remove throw.
-                this.Stations.Add(s.Remove(s.LastIndexOf(" Caltrain")));
-            }
-            // Only "Start" is tested, because SaveAndRecomputeTimings always writes "Start" and
-            // "End" together.
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("Start"))
-            {
-                this.selectedStartStation = (string)IsolatedStorageSettings.ApplicationSettings["Start"];
-                this.selectedDestinationStation = (string)IsolatedStorageSettings.ApplicationSettings["End"];
-            }
-            else
-            {
-                // Defaults to the first and last stations; an empty station list throws here.
+                // Example: "Palo Alto Caltrain" becomes "Palo Alto"; a stop id that does not end
+                // with the suffix is shown as it is.
+                string name = DisplayNameFor(s);
+                if (this.stopIds.ContainsKey(name))
+                {
+                    // Another stop already has this short name, so this one shows its full id.
+                    name = s;
+                }
+                if (this.stopIds.ContainsKey(name))
+                {
+                    continue;
+                }
+                this.stopIds.Add(name, s);
+                this.Stations.Add(name);
+            }
+            // Each saved name is kept only if it still names a listed station, so a timetable
+            // that drops or renames a stop does not leave a selection outside Stations.
+            this.selectedStartStation = RestoreStation("Start");
+            this.selectedDestinationStation = RestoreStation("End");
+            // Defaults to the first and last stations; an empty station list throws here.
+            if (this.selectedStartStation == null)
+            {
                 this.selectedStartStation = this.Stations[0];
+            }
+            if (this.selectedDestinationStation == null)
+            {
                 this.selectedDestinationStation = this.Stations[this.Stations.Count-1];
             }
             RaisePropertyChanged("Stations");
@@ -116,6 +140,50 @@
             // When the constructor runs on the UI thread, the list posted above is applied after
             // this empty one and replaces it.
             this.TrainSchedules = new ObservableCollection<TrainSchedule>();
+        }
+
+        /// <summary>
+        /// Cuts the suffix only when the stop id really ends with it and something is left.
+        /// </summary>
+        private static string DisplayNameFor(string stopId)
+        {
+            if (stopId.Length > StopSuffix.Length && stopId.EndsWith(StopSuffix, StringComparison.Ordinal))
+            {
+                return stopId.Substring(0, stopId.Length - StopSuffix.Length);
+            }
+            return stopId;
+        }
+
+        /// <summary>
+        /// Returns the stop id behind a display name.
+        /// </summary>
+        private string StopIdFor(string station)
+        {
+            string stopId;
+            if (station != null && this.stopIds.TryGetValue(station, out stopId))
+            {
+                return stopId;
+            }
+            // A name that is not listed keeps the old guess of the suffixed stop id.
+            return station + StopSuffix;
+        }
+
+        /// <summary>
+        /// Returns the station saved under the key, or null when nothing usable is saved or the
+        /// saved name is no longer listed.
+        /// </summary>
+        private string RestoreStation(string key)
+        {
+            if (!IsolatedStorageSettings.ApplicationSettings.Contains(key))
+            {
+                return null;
+            }
+            string saved = IsolatedStorageSettings.ApplicationSettings[key] as string;
+            if (saved == null || !this.stopIds.ContainsKey(saved))
+            {
+                return null;
+            }
+            return saved;
         }
 
         public string ApplicationTitle
@@ -216,8 +284,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void SaveAndRecomputeTimings()
         {
-            string startStation = this.SelectedStartStation + " Caltrain";
-            string endStation = this.SelectedDestinationStation + " Caltrain";
+            string startStation = StopIdFor(this.SelectedStartStation);
+            string endStation = StopIdFor(this.SelectedDestinationStation);
 
             // Set once the first upcoming departure is found, so at most one entry is flagged.
             bool next = false;
@@ -271,7 +339,8 @@
                 }
             }
 
-            // These values are what the constructor reads back on the next start.
+            // These values are what the constructor reads back on the next start, keeping each
+            // only while it still names a listed station.
             IsolatedStorageSettings.ApplicationSettings["Start"] = this.SelectedStartStation;
             IsolatedStorageSettings.ApplicationSettings["End"] = this.SelectedDestinationStation;
             IsolatedStorageSettings.ApplicationSettings[TravelDatePropertyName] = this.TravelDate;
